The reply list can only be driven with the mouse. Paging means clicking the first, previous, next and last labels. Running a search means clicking the find button, and refreshing, viewing or deleting a row also needs a click. Clicking "next" on the last page still queries the service twice and rebinds the same rows. Users who work through long reply lists want the usual keyboard shortcuts for paging, refresh, search, view and delete. Keys pressed at the first or last page should do nothing. A Delete key press must ask before removing anything.

The form shows one page of reply messages at a time. Every navigation handler sets curPage, sometimes also sFilter, and then calls MsgPageChang. That method asks the service for the record count, works out TotalPage, clamps curPage, fetches the page and rebinds GVSendMessage. All of it hangs off Click handlers: LFirst_Click, LPrev_Click, LNext_Click, LLast_Click, btnFind_Click, BtnRefresh_Click, BtnDel_Click and BtnView_Click. Nothing answers the keyboard. Someone reading replies with the focus in the grid has to reach for the mouse for every page.

There is also waste at the edges. LNext_Click increments curPage without looking at any bound, and the comment above LPrev_Click says so: MsgPageChang clamps both directions. For the mouse that is tolerable. For a key that someone may hold down or press repeatedly, every press at a boundary costs a GethfRecordCount call and a GethfJLPager call. It also rebinds an identical table and drops the user's selection. The keyboard path should check the bounds before calling anything.

To check bounds without another round trip, the form needs the page count from the last load. MsgPageChang already computes it in the local TotalPage and then throws it away. I keep it in a private field, totalPage, written right after the ceiling is taken. Its value is 0 before the first load and whenever no record matches sFilter. With no records, curPage is 1 and totalPage is 0, so "curPage < totalPage" is false and "curPage > 1" is false. Every pager key is then a no-op, which is right for an empty list.

I put the shortcuts in an override of ProcessCmdKey rather than in KeyDown handlers on each control. ProcessCmdKey runs before the focused control sees the key, so one switch covers the grid and the search box alike, and the form needs no KeyPreview. The alternative would be a KeyDown handler on GVSendMessage and another on txt_Find. That spreads the mapping over two places, and a designer-made grid may already swallow some of those keys itself.

The mapping reuses the existing handlers so each key does exactly what its click does. Ctrl+Home calls LFirst_Click and Ctrl+End calls LLast_Click. Ctrl+PageUp and Ctrl+PageDown call LPrev_Click and LNext_Click. F5 calls BtnRefresh_Click, Ctrl+F puts the focus in txt_Find, and Enter runs btnFind_Click when the search box has focus or BtnView_Click when the grid has it. Delete, with the grid focused, goes through a confirmation first. I use the Control modifier on the paging keys on purpose. Plain PageUp, PageDown, Home and End belong to the grid for moving within the twenty rows on screen, and taking them away would be a regression.

The bound checks mirror MsgPageChang's own rules. Previous and first only act when curPage is greater than 1. Next and last only act when curPage is below totalPage. When a check fails the key is still consumed and returns true, so nothing else reacts to a pager shortcut. The exception is Ctrl+Home and Ctrl+End inside the search box. There they are ordinary caret movement, so I break out and let the base class pass them on. txt_Find is probably a plain or Telerik text box, and ContainsFocus works for both, which is why I test ContainsFocus and not Focused.

Take 45 records with nPageSize 20, so TotalPage is ceil(45/20) = 3. On page 3, clicking the next label today sets curPage to 4 and calls both service methods. MsgPageChang then clamps back to 3, refetches offset 40 and rebinds the same five rows. Pressing Ctrl+PageDown on page 3 with the new lines finds curPage 3 not below totalPage 3 and does nothing at all. Pressing Ctrl+PageUp there calls LPrev_Click, which makes curPage 2 and fetches offset (2-1)*20 = 20. That is the same as clicking the label.

The guard trusts the count from the last load. If new replies arrive while the form is open and push the total to 61, totalPage stays 3 until the next reload. Ctrl+PageDown on page 3 then refuses to move even though a fourth page now exists. I accept this because F5, now a key as well, reloads the count, and any other navigation updates it too. The mouse labels keep their present unguarded behaviour, so clicking next still finds the new page. The comment above LPrev_Click has to say that only the labels rely on the clamping now.

Delete needs more care than the other keys. BtnDel_Click deletes at once without asking. That is a deliberate click on a button today, but a stray Delete press in the grid is far easier to make. The keyboard path therefore asks "确定删除选中的 N 条记录吗？" with Yes/No and only then calls BtnDel_Click. The button itself keeps deleting without a prompt, so its existing behaviour and messages stay as they are. The helper returns early when SelectedRows.Count is 0. Without that, BtnDel_Click would get past its CurrentCell checks, build an empty ids string, and call Substring with length -1, which throws. The keyboard path must not open that hole.

Enter in the grid opens BtnView_Click, which already checks CurrentCell and the row and column indexes before reading Content. The grid is read-only, so Enter has no editing meaning to clash with there. Enter only triggers the search when txt_Find has the focus. If the grid and the box both lack focus, the key falls through to the base class. That keeps any AcceptButton set in the designer working, though the form probably has none.

F5, Ctrl+F, Ctrl+PageUp and Ctrl+PageDown run from either focus target. The others depend on where the focus is. Escape stays unmapped. MainUI keeps this form in its fhfdx field and creates it once, so closing it from a key would leave that field pointing at a disposed form.

The class header comment names curPage and sFilter as the only state the handlers share, and says MsgPageChang is the common path. I extend it to say that ProcessCmdKey maps shortcuts onto those same handlers after checking bounds against totalPage. That keeps the statement about shared state true, since totalPage is written only by MsgPageChang and only read by the key code.

Callers see nothing new in their API. MainUI still constructs the form with the parameterless constructor, and the test that reads Ui.Main.fhfdx gets the same form with the same handlers and label text. LCur still reads curPage/TotalPage, so "1/0" for an empty list stays.

A test should pin down a few cases. With 45 matching records on page 3, Ctrl+PageDown must leave LCur at "3/3" and make no extra service call. Ctrl+PageUp must move to "2/3". On an empty filter every pager key must leave "1/0" untouched. Delete with nothing selected must neither prompt nor throw. Delete with two selected rows must prompt, and answering No must leave the grid unchanged. Enter in the search box must produce the same sFilter as clicking the find button with the same text.

@@ -3,7 +3,8 @@
  * the SMS service. The navigation labels, search, refresh and delete handlers each set curPage,
  * sFilter or both, then call MsgPageChang. MsgPageChang clamps the page, fetches the record count
  * and that page's rows, and rebinds the grid. curPage and sFilter are the only state the handlers
- * share.
+ * share. ProcessCmdKey maps keyboard shortcuts onto those same handlers, checking the page
+ * bounds against totalPage first so that a key pressed at either end makes no service call.
  */
 using System;
 using System.Data;
@@ -24,6 +25,12 @@
         /// </summary>
         private int curPage = 1;
 
+        /// <summary>
+        /// Page count from the last MsgPageChang call, used by the keyboard shortcuts to decide
+        /// which moves are possible. 0 before the first load and whenever no record matches.
+        /// </summary>
+        private int totalPage = 0;
+
         SMS sms = new SMS();
 
         /// <summary>
@@ -61,6 +68,8 @@
 
             // 总页数
             int TotalPage = (int)Math.Ceiling(RecordCount * 1.0 / nPageSize);
+            // Kept for the keyboard bound checks until the next load.
+            totalPage = TotalPage;
 
             // Example: 45 records gives TotalPage = ceil(45/20) = 3, so -9999 or 5 becomes 3 and 0
             // becomes 1. With no records TotalPage is 0, the page becomes 1 and the label reads
@@ -98,6 +107,7 @@
         private void LPrev_Click(object sender, EventArgs e)
         {
             // Can reach 0, and LNext can pass the last page, because MsgPageChang clamps both.
+            // Only the labels rely on that: the keyboard shortcuts check the bounds beforehand.
             curPage--;
             MsgPageChang();
         }
@@ -163,6 +173,21 @@
             MessageBox.Show("删除成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        /// <summary>
+        /// The Delete key asks first, because a stray key press is easier to make than a click on
+        /// the delete button. The button itself still deletes without asking.
+        /// </summary>
+        private void DeleteFromKeyboard()
+        {
+            int count = this.GVSendMessage.SelectedRows.Count;
+            // Nothing selected would leave BtnDel_Click with an empty id list.
+            if (count == 0)
+                return;
+            if (MessageBox.Show("确定删除选中的 " + count + " 条记录吗？", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            BtnDel_Click(this, EventArgs.Empty);
+        }
+
 
         private void BtnView_Click(object sender, EventArgs e)
         {
@@ -186,5 +211,65 @@
             // Previews the newly current row's content over the grid for 5000 ms.
             toolTip1.Show(cellValue.ToString(), GVSendMessage, 5000);
         }
+
+        /// <summary>
+        /// Keyboard shortcuts for the list. Runs before the focused control sees the key, so the
+        /// pager keys work from the grid and from the search box alike. Plain PageUp, PageDown,
+        /// Home and End stay with the grid for moving within the current page.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Home:
+                    // In the search box this moves the caret, as usual.
+                    if (this.txt_Find.ContainsFocus)
+                        break;
+                    if (curPage > 1)
+                        LFirst_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.PageUp:
+                    if (curPage > 1)
+                        LPrev_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    if (curPage < totalPage)
+                        LNext_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.End:
+                    if (this.txt_Find.ContainsFocus)
+                        break;
+                    if (curPage < totalPage)
+                        LLast_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.F5:
+                    // Also reloads totalPage, so pages added since the last load become reachable.
+                    BtnRefresh_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.F:
+                    this.txt_Find.Focus();
+                    return true;
+                case Keys.Enter:
+                    if (this.txt_Find.ContainsFocus)
+                    {
+                        btnFind_Click(this, EventArgs.Empty);
+                        return true;
+                    }
+                    if (this.GVSendMessage.ContainsFocus)
+                    {
+                        BtnView_Click(this, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+                case Keys.Delete:
+                    if (this.GVSendMessage.ContainsFocus)
+                    {
+                        DeleteFromKeyboard();
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
